Filter and GetMaxNum on the audit cost-item class can be narrowed only by AuditID. Anything else, such as one cost setting or one account type, has to be written by the caller as raw condition text in Item.SQLEx, although the record already holds those values. Let a caller ask for the condition to match the record's OrderId, CorpCostID, IsRoot and AuditType, in any combination, and let 0 be a value that can be matched, since IsRoot 0 is a real answer. Callers that ask for nothing must get exactly the condition text they get today.

The class prepares stored-procedure calls from one record held in Item. For Filter and GetMaxNum it also sends a condition string, which GetFilterFields puts together from two sources: the record's AuditID and whatever text the caller has left in Item.SQLEx. An AuditID of 8 gives " And AuditID =8", and with AuditID 0 and a null SQLEx the result is an empty string.

The gap is that the record carries more numbers than that, and the condition ignores them. A caller who fills in CorpCostID and asks for Filter gets a condition that says nothing about CorpCostID. The only way round is to spell the clause out by hand in SQLEx. I know of a caller in the cost-standard rules that does set SQLEx and then asks for GetMaxNum, so hand-written text is the working route today. That spreads column names and spacing across callers, when this class already owns the form of the AuditID clause.

The obvious small fix is to repeat the AuditID pattern for each of the other fields, so that any non-zero value becomes a clause. I reject it for two reasons. First, it changes results silently: a caller may have CorpCostID or AuditType filled in for some other purpose and then ask for Filter, and that query would suddenly return fewer rows. Second, it cannot express zero. IsRoot is most likely a yes or no flag, so "not a root item" is a perfectly good question, and a non-zero test would drop it.

So the choice has to be explicit and separate from the values. I add a flags enum, AuditCorpCostItemFilterEnum, with one bit each for OrderId, CorpCostID, IsRoot and AuditType, plus None. A FilterFields property on the class says which of them take part. The values still come from the record, so nothing is entered twice, and a chosen field is compared with whatever the record holds, including 0.

I put the property on this class and not on the record type. The record describes a row, while the choice of fields describes a query, and the record type lives elsewhere and is probably used by other code too. It also means that replacing Item does not disturb the choice. The other side of that is that the choice lasts as long as the object does: someone who reuses one instance for two different queries has to set FilterFields again. I say so in the comment on the property, because it is the one thing likely to surprise a caller.

Take a record with AuditID 0, CorpCostID 12, IsRoot 0 and a null SQLEx. Today the condition is an empty string, whatever the caller had in mind. With FilterFields set to CorpCostID combined with IsRoot, it becomes " And CorpCostID =12 And IsRoot =0". If the same caller leaves FilterFields alone, the condition is still the empty string.

Now take a record with AuditID 8, AuditType 3 and SQLEx holding " And OrderId >2". Today that gives " And AuditID =8 And OrderId >2", and it gives the same with nothing chosen. With AuditType chosen it gives " And AuditID =8 And AuditType =3 And OrderId >2". The new clause sits between the ID and the caller's own text.

That position is deliberate. SQLEx is appended last today, and a caller may well end it with something that has to close the statement, such as an ordering. Putting the field clauses after it could break such text, so they go before it. Among themselves the clauses follow a fixed order, OrderId, CorpCostID, IsRoot, AuditType, and not the order in which the caller combined the flags, which keeps the string predictable.

I leave AuditID out of the enum. It already has its own rule, and giving it a flag as well would create two ways to ask for the same clause and a question about what happens when both apply. I also leave out CostCode and RoleCode. They are codes held as text and not numbers, and matching them raises separate questions, such as whether a code should match exactly or by prefix. The four numeric fields can all be written in the same form as the AuditID clause, so one small helper, AppendFieldFilter, covers them. It tests the bit and appends " And ", the name, " =" and the value, with the same spacing as the existing clause.

The constructor sets FilterFields to None. An enum field starts at zero anyway, so this has no effect on the result, but the constructor already spells out the starting state of Item and I want the starting point of the condition to be just as plain to a reader. Two existing comments also stop being true: the header describes the condition as built from AuditID and SQLEx only, and the remark in GetFilterFields promises an empty string whenever AuditID is 0 and SQLEx is null. Both need to mention the chosen fields.

Two things still have to be checked outside this class. The procedures behind Filter and GetMaxNum must expose columns called OrderId, CorpCostID, IsRoot and AuditType to the condition. That is probably so, since the record uses the same names, but a view could leave one out. The condition also grows by up to four short clauses, so anyone passing a very long SQLEx should make sure that the whole string still fits the parameter that carries it.

A test should pin the string that travels with Filter and with GetMaxNum. The cases I would want are: nothing chosen, with and without AuditID and SQLEx, matching today's text character for character; each field chosen alone; IsRoot chosen with value 0; all four chosen together, to fix the order; and a chosen field together with SQLEx, to show that the caller's text stays at the end. One more case should fill CorpCostID without choosing it and confirm that no clause appears, because that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Prepares stored-procedure calls for one audit cost-item record held in Item. SQLParamters maps
  * the operation to a procedure name and parameter-name list, then adds all seven record fields.
- * Filter and GetMaxNum also carry a condition string from GetFilterFields, built from AuditID and
- * Item.SQLEx; GetSNum names CorpCostID only. The switch has no default branch, so an operation
- * without a case leaves the name and list unset while the fields are still added.
+ * Filter and GetMaxNum also carry a condition string from GetFilterFields, built from AuditID, the
+ * record fields chosen in FilterFields and Item.SQLEx; GetSNum names CorpCostID only. The switch
+ * has no default branch, so an operation without a case leaves the name and list unset while the
+ * fields are still added.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,30 @@
 
 namespace RuleDataAchieve.Charges
 {
+    // Names the record fields that Filter and GetMaxNum can match in addition to AuditID. The
+    // values are bits, so several fields can be combined with |.
+    [Flags]
+    public enum AuditCorpCostItemFilterEnum
+    {
+        None = 0,
+        OrderId = 1,
+        CorpCostID = 2,
+        IsRoot = 4,
+        AuditType = 8
+    }
+
     public class RDAHSPRAuditCorpCostItem
     {
         private TbHSPRAuditCorpCostItem mItem;
+        private AuditCorpCostItemFilterEnum mFilterFields;
 
         public RDAHSPRAuditCorpCostItem()
         {
             // Gives the class a record from the start, so Item can be read or filled without
             // assigning one first.
             Item = new TbHSPRAuditCorpCostItem();
+            // No extra field is matched until the caller chooses one.
+            FilterFields = AuditCorpCostItemFilterEnum.None;
         }
 
         public TbHSPRAuditCorpCostItem Item
@@ -35,6 +51,21 @@
             set
             {
                 mItem = value;
+            }
+        }
+        // Chooses which fields of Item become part of the condition. A chosen field is matched
+        // with the value it holds, 0 included; a field that is not chosen is ignored even when it
+        // is filled. The choice belongs to this object, not to the record: it stays in force for
+        // later calls, also after Item is replaced, until it is set again.
+        public AuditCorpCostItemFilterEnum FilterFields
+        {
+            get
+            {
+                return mFilterFields;
+            }
+            set
+            {
+                mFilterFields = value;
             }
         }
         //填充参数
@@ -106,13 +137,28 @@
                 // AuditID =8".
                 sb.Append(" And AuditID =" + mItem.AuditID.ToString());
             }
+            // The order of the clauses is fixed here and does not depend on how the caller
+            // combined the flags.
+            AppendFieldFilter(sb, AuditCorpCostItemFilterEnum.OrderId, "OrderId", mItem.OrderId.ToString());
+            AppendFieldFilter(sb, AuditCorpCostItemFilterEnum.CorpCostID, "CorpCostID", mItem.CorpCostID.ToString());
+            AppendFieldFilter(sb, AuditCorpCostItemFilterEnum.IsRoot, "IsRoot", mItem.IsRoot.ToString());
+            AppendFieldFilter(sb, AuditCorpCostItemFilterEnum.AuditType, "AuditType", mItem.AuditType.ToString());
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended directly after the ID clause. With AuditID 0 and a null SQLEx
-                // the method returns an empty string.
+                // SQLEx always comes last, after the ID clause and the chosen fields. With AuditID
+                // 0, no chosen field and a null SQLEx the method returns an empty string.
                 sb.Append(mItem.SQLEx.ToString());
             }
             return sb.ToString();
         }
+        //追加所选字段的条件
+        private void AppendFieldFilter(StringBuilder sb, AuditCorpCostItemFilterEnum field, string name, string value)
+        {
+            if ((FilterFields & field) == field)
+            {
+                // Same form as the AuditID clause: IsRoot 0 gives " And IsRoot =0".
+                sb.Append(" And " + name + " =" + value);
+            }
+        }
     }
 }
